An option order page whose response leaves out the page count reports zero total pages even when it carries orders. Code that pages by that number can then skip real orders. A page holding orders should count as at least one page, while an empty page stays at zero.

Today totalpage is a plain auto-property, so when the key is absent it keeps the int default of zero, as its own comment says. That comment also tells paging loops to stop at zero. The two facts clash when transaction has been filled: the object holds orders and at the same time says there are no pages. A loop that follows the advice and checks the count first drops those orders without any error.

I want the count to agree with the page it sits on. The rule belongs in the getter, because the V1 query fills this type through JsonConvert.DeserializeObject, and the two keys may arrive in either order. A check in the setter would miss the list when totalpage comes first, and would never run when the key is absent, which is the main case. Starting the stored value at one would be simpler, but an empty response would then claim a page and break the stop-at-zero advice.

Take a response with two orders in transaction and no totalpage. At present it reads as 0; with the new getter it reads as 1. With totalpage 5 and the same two orders, both give 5. With neither key present, transaction is null and both give 0. An empty list also stays at 0. One is only a lower bound: without a count from the server I cannot know whether more pages follow, so I claim no more than the page in hand.

An explicit zero next to orders also reads as 1, since it is the same contradiction, and writing such an object back to JSON would emit 1 too. The property keeps its name, type and public setter, so binding and callers still compile. The comment has to change, as zero no longer always follows from an absent key. Tests should pin the missing key with and without orders, both key orders in the JSON, and a positive count passing through untouched.

@@ -8,16 +8,29 @@
     /// </summary>
     public class QuantizationTradeOptionEntrustInfos
     {
+        // Page count as received; stays zero when the response omits the key.
+        private int _totalpage;
+
         /// <summary>
         /// Null when the response omits the key; callers should treat that like an empty page.
         /// </summary>
         public List<QuantizationTradeOptionEntrustInfo> transaction { get; set; }
 
         /// <summary>
-        /// Total page count, not total orders; it is zero when the key is absent, so a loop that
-        /// pages until totalpage must also stop at zero.
+        /// Total page count, not total orders. When the key is absent or zero, it is one if this
+        /// page carries orders and zero otherwise, so a loop that pages until totalpage must also
+        /// stop at zero.
         /// </summary>
-        public int totalpage { get; set; }
+        public int totalpage
+        {
+            get
+            {
+                // Evaluated on read because the JSON keys can arrive in either order.
+                bool hasOrders = transaction != null && transaction.Count > 0;
+                return _totalpage == 0 && hasOrders ? 1 : _totalpage;
+            }
+            set { _totalpage = value; }
+        }
     }
 
     /// <summary>
